Bullets cannot pierce, and they cannot deal damage at a steady rate. A finite bullet always dies in the first frame it touches anything. A bullet with no lifetime damages every Ent it overlaps on every single frame, so its damage depends on the frame rate.

I want two tunable behaviours. First, a bullet should be able to pass through a set number of targets before it dies. Second, a bullet should wait a configurable time before it can hurt the same Ent again, or never hurt it again.

Bullets built today, and saved ones without these settings, must behave exactly as now.

Today `update` works in a fixed order. It subtracts the frame's elapsed milliseconds from `maxLife` when the bullet is finite, and kills the parent once that reaches zero. It then asks `listenHits` for every Ent whose body touches the parent's body. Each hit that passes the team test (or every hit when `damagesAll` is set) gets `damage` applied to its Health, if it has one, and adds one to `hitsOnOthers`. If `hitsOnOthers` is above zero and `maxLife` is not -1, the parent dies. The bullet keeps no memory between frames of what it has hit.

That lack of memory causes both problems. A finite bullet has nowhere to record that it has already gone through one target, so the only possible rule is to die on the first hit. An infinite bullet (`maxLife` of -1) is probably meant as a hazard or a lingering area. It applies `damage` once per frame for as long as an Ent stays in contact, so its damage per second grows with the frame rate. Neither behaviour can be tuned today.

I will add two public settings and one piece of private state. `pierce` is the number of Ents a finite bullet may pass through before it dies. `rehitDelay` is how many milliseconds must pass before this bullet can damage the same Ent again: 0 means every frame, as today, and any negative value means never again. The private state is a dictionary from Ent to the milliseconds left before that Ent can be hit again, plus a running `hitCount` of hits that count toward `pierce`. The dictionary uses Ent references as keys; Ent probably does not override equality, which is what I want.

I could have tracked already-hit Ents in a plain set and handled only the piercing case. But the hazard case needs the same memory with a clock attached. One dictionary of remaining times covers both, with negative entries meaning "forever". I also prefer counting real time over counting frames. `maxLife` is already counted down in milliseconds from `ElapsedGameTime`, so the cooldown follows the same convention and becomes independent of frame rate in the same way.

The countdown lives in a small private helper, `tickCooldowns`. It runs each frame after the lifetime check and before `listenHits`. It copies the dictionary's keys into a list before walking them, because it removes or rewrites entries, and changing a dictionary while enumerating it throws. Negative entries are left alone. A positive entry is reduced by the elapsed time and dropped once it reaches zero or below, which frees that Ent to be hit again in the same frame. To share the elapsed value between the lifetime check and the helper, I read `delta.ElapsedGameTime.Milliseconds` once into a local at the top of `update`. The subtraction from `maxLife` uses that same value, so its result is unchanged.

Inside the hit loop, an Ent still present in the dictionary is skipped before the team test, so it is neither damaged nor counted. When an Ent is hit and `rehitDelay` is not 0, its entry is set to `rehitDelay`. Because the entry is written at once, a second appearance of the same Ent in the same frame's list is also skipped. That only happens when the delay is non-zero, so with 0 the old behaviour of hitting every listed Ent stays. Ents without Health still count, as the existing comment says, and that comment now also says they count toward `pierce`.

After the loop, `hitsOnOthers` is added to `hitCount`. The death test becomes: some hit this frame, finite life, and `hitCount` above `pierce`. I keep the `hitsOnOthers > 0` guard so that a nonsensical negative `pierce` cannot kill a bullet in a frame where it touched nothing.

Defaults are where compatibility is decided. The fields default to `pierce` 0 and `rehitDelay` 0, so the parameterless constructor used for XML loading gives exactly today's behaviour. With `pierce` 0, any frame with hits makes `hitCount` above zero, and the bullet dies after damaging everything it touched that frame, just as now. The two-argument constructor, which the weapon code calls as `new Bullet(bullet, damage)`, also sets `rehitDelay` to -1. For a `pierce` of 0 that changes nothing, because the bullet dies on its first hit anyway. It means that raising `pierce` on such a bullet makes it pass through distinct targets, instead of burning its whole allowance on one Ent it overlaps for several frames.

Take a weapon bullet with `pierce` 2 that overlaps Ent A for three 16 ms frames, then touches B, then C. Under the present lines it damages A in the first frame and dies. Under the new lines the first frame damages A and sets `hitCount` to 1. The next two frames skip A because its entry is -1. B brings `hitCount` to 2, which is not above 2, so the bullet lives. C brings it to 3, and the bullet dies after damaging C. With `pierce` left at 0, the first frame behaves exactly as it does now.

Now take an infinite hazard with `damage` 5 and `rehitDelay` 100 that an Ent stands in for ten 16 ms frames. Today it deals 5 on each of the ten frames, 50 in total. Under the new lines it hits in frame 1 and stores 100. That becomes 84 in frame 2 and keeps falling by 16 until it is 4 in frame 7. Frame 8 takes it to -12, so the entry is removed and the Ent is hit again. That gives two hits and 10 damage in those ten frames, and the rate no longer depends on frame length.

XML serialization picks up only public fields here, so `pierce` and `rehitDelay` will appear in newly saved bullets. Older saved data without them loads with the defaults of 0 and 0, which is the old behaviour. The private dictionary and `hitCount` are not serialized, which suits them because they describe one flight of the bullet. The `maxLife` documentation still holds: an infinite bullet is never removed by hitting something, whatever `pierce` says. I note that on `pierce` itself. The file header comment currently says a finite bullet dies after any hit, so I rewrite it to describe the skip-after-hit rule and the pierce limit.

Entries with a negative delay stay in the dictionary for the life of the bullet, and they can refer to Ents that have since died. For a finite bullet that is bounded by how many things it touches before it expires. For an infinite bullet with a negative delay it grows with each distinct victim, which I accept for now, because such bullets are configured deliberately.

A test should pin down several cases. A default bullet dies on its first hit frame and damages everything touched in that frame. A `pierce` of 2 with `rehitDelay` -1 survives two distinct targets and dies on the third, without re-damaging an Ent that stays overlapped. A positive delay spaces repeated hits as in the 100 ms example above. A `rehitDelay` of 0 still damages every frame. A bullet with no lifetime never dies from hits, whatever `pierce` is.

@@ -2,8 +2,10 @@
  * Makes its parent Ent act as a projectile. Each update counts down an optional lifetime in
  * milliseconds, then asks the physics world which bodies touch the parent's body. It maps those
  * bodies back to Ents through their user data. It then damages the Health system of every hit Ent
- * not on the parent's team, or of every hit Ent when damagesAll is set. A bullet with a finite
- * life kills its parent when the life runs out or after any such hit.
+ * not on the parent's team, or of every hit Ent when damagesAll is set. An Ent it has just hit is
+ * skipped until rehitDelay runs out (negative: for good, 0: it is hit again every frame). A bullet
+ * with a finite life kills its parent when the life runs out or once it has hit more Ents than
+ * pierce allows.
  */
 using System.Collections.Generic;
 using Box2DX.Dynamics;
@@ -23,6 +25,19 @@
         /// </summary>
         public long maxLife = -1;
         public bool damagesAll = false; //if true, it hurts self and friends
+        /// <summary>
+        /// How many Ents a finite bullet may pass through before it dies; with 0 it dies in the
+        /// first frame it hits anything. Has no effect when maxLife is -1.
+        /// </summary>
+        public int pierce = 0;
+        /// <summary>
+        /// Milliseconds before this bullet can damage the same Ent again. 0 hits it every frame
+        /// while they touch; a negative value never hits it again.
+        /// </summary>
+        public long rehitDelay = 0;
+        private int hitCount = 0; //hits counted toward pierce so far
+        //Ents this bullet hit recently, with the milliseconds left before they can be hit again
+        private Dictionary<Ent, long> cooldowns = new Dictionary<Ent, long>();
 
         public Bullet(){
             if (maxLife != -1) {
@@ -38,6 +53,8 @@
             this.damage = damage;
             // With 16 ms frames, 5000 ms runs out after about 313 updates.
             maxLife = 5000;
+            // A fired bullet never hits the same Ent twice, so pierce counts distinct targets.
+            rehitDelay = -1;
         }
 
         public override void loadAssets()
@@ -47,9 +64,10 @@
 
         public override void update(Microsoft.Xna.Framework.GameTime delta)
         {
+            long elapsed = delta.ElapsedGameTime.Milliseconds;
             if (maxLife > -1)
             {
-                maxLife -= delta.ElapsedGameTime.Milliseconds;
+                maxLife -= elapsed;
                 if (maxLife <= 0)
                 {
                     parent.die();
@@ -58,10 +76,15 @@
                     return;
                 }
             }
+            tickCooldowns(elapsed);
             List<Ent> hits = listenHits();
             int hitsOnOthers = 0;
             foreach(Ent other in hits)
             {
+                if (cooldowns.ContainsKey(other))
+                {
+                    continue; //hit too recently by this bullet
+                }
                 if (damagesAll || !Team.sameTeam(parent, other)) 
                 {
                     Health h = (Health)other.getSystem("Health");
@@ -69,15 +92,46 @@
                     {
                         h.damage(damage);
                     }
-                    // Counted even when the target has no Health, so such Ents still stop a finite
-                    // bullet.
+                    // Counted even when the target has no Health, so such Ents still count
+                    // toward pierce and can stop a finite bullet.
                     hitsOnOthers += 1;
+                    if (rehitDelay != 0)
+                    {
+                        cooldowns[other] = rehitDelay;
+                    }
                 }
             }
-            if (hitsOnOthers > 0 && maxLife != -1) {
+            hitCount += hitsOnOthers;
+            if (hitsOnOthers > 0 && maxLife != -1 && hitCount > pierce) {
                 parent.die();
             }
 
+        }
+
+        /// <summary>
+        /// Counts down how long each recently hit Ent is protected from this bullet, forgetting
+        /// those whose wait is over. Negative entries never expire.
+        /// </summary>
+        private void tickCooldowns(long elapsed)
+        {
+            List<Ent> keys = new List<Ent>(cooldowns.Keys);
+            foreach (Ent e in keys)
+            {
+                long left = cooldowns[e];
+                if (left < 0)
+                {
+                    continue;
+                }
+                left -= elapsed;
+                if (left <= 0)
+                {
+                    cooldowns.Remove(e);
+                }
+                else
+                {
+                    cooldowns[e] = left;
+                }
+            }
         }
 
         /// <summary>
